When a page of an area has no mine icon to display, the player just sees a blank panel and cannot tell an empty page from one that failed to load. Let designers optionally assign a hint object that appears only on such pages; panels without one must behave as today.

InitialMineInfo finishes as soon as its loop over newMineList has handed each server mine to SetOneMineInfoByServerdata. Nothing after that loop looks at the outcome. If newMineList is empty and the client data has placed no icon either, the method simply returns and the page stays blank. The component has mineInfoList for its icons but nowhere to attach something that says the page is empty.

I want the hint to follow what is really on screen, so I look at the icons in mineInfoList once both passes are over. Counting newMineList would be wrong: the panel also calls this method with a null message, and a page can probably show mines from client data alone. Counting entries could also mislead if a mine has no icon to go into. Asking whether any icon is active covers all of these. It relies on icons being switched off at the start of a refresh and switched on synchronously when a mine fills them, which is probably so but should be checked in SingleMineInfo.

I use activeSelf and not activeInHierarchy, because the page may be filled while its parent panel is still hidden, and then every icon would count as inactive. Existing scenes have nothing assigned to the new field, so a null hint has to mean that nothing happens. The hint object must not sit under one of the icons, or it would be hidden along with it.

Take a page with three icons in mineInfoList, all inactive after the refresh. Today the method ends and nothing appears; with the hint assigned, Any gives false and the hint is turned on. If one of the three is active, Any gives true and the hint is turned off, even if it was on for the previous page. A test should pin down both cases, moving from an empty page to a filled one, and a refresh with no hint assigned.

@@ -15,6 +15,11 @@
 	private List<mineTemplateVO> LocalMineList = new List<mineTemplateVO>();
 
     public List<SingleMineInfo> mineInfoList = new List<SingleMineInfo>();     //The data of the mines on this page.
+
+	/// <summary>
+	/// Optional hint shown while no mine icon is active on this page. Leave unassigned for no hint.
+	/// </summary>
+	public GameObject emptyPageTip;
 
 	public void InitialMineInfo(GC_Tab_Data_Msg msg, int PageNum, int AreaId)
     {
@@ -52,6 +57,20 @@
             SetOneMineInfoByServerdata(o, msg.addition);
            
 		}
+
+		//Show the hint when the page ended up without any mine icon.
+		RefreshEmptyPageTip();
+	}
+
+	private void RefreshEmptyPageTip()
+	{
+		if (emptyPageTip == null)
+			return;
+
+		// Use the icon's own state, the panel around it may still be hidden while the page is filled.
+		bool hasActiveMine = mineInfoList.Any(o => o.gameObject.activeSelf);
+
+		emptyPageTip.SetActive(!hasActiveMine);
 	}
 
 	private void SetOneMineInfoByLocaldata(mineTemplateVO item, GC_Tab_Data_Msg msg)
